A caller that queries a device and passes a progressor gets no progress updates while the query runs, so it cannot show how far the query has got. Query progress should reach the caller across the full range from 0 to 1. It should never fall during one query. A query that has reported progress and ends without failure or cancellation should finish at 1. Once the caller has answered that the query is cancelled, that answer should hold for the rest of that query: the caller is not asked again and receives no further progress updates.

The gap sits in OnProgressUpdated. Its condition requires both a non-null Progressor and a Step other than WorkStep.Query. Initializer sets Step to WorkStep.Query, and the header comment says that Query resets the step state before it runs the processor with this instance as its progressor. Every update that the processor raises during a query therefore meets a false condition and disappears without a trace.

The other callbacks do not have that restriction. OnProgressCompleted, OnProgressSucceed and OnProgressFailured forward whenever Progressor is set. A caller can therefore learn that a query has ended, but not how far it has got. For a device with a large library, that is probably the stretch of time in which the user most wants to see movement.

The simplest answer would be to delete the Step test from the condition. The switch has no case for Query, so the raw value would then be added to Processed, with no cap and no lower bound. It would work for well-behaved input, but a query would be the one step without the cap that Import, Refresh and Integrate have. I prefer to give Query a weight like the other steps and to send every step through the same scaling.

The weight for a query has to be 1.0. The existing weights, 0.65, 0.10 and 0.20, divide a transfer among its three steps. A query is started by its own call with its own progressor, and it begins with Processed at 0. If I gave it the 0.05 that the three shares leave over, a caller showing a query would see a bar that stops at one twentieth. The comment on the weights has to explain this, because otherwise four constants that add up to 1.95 look like a mistake.

With a weight for every step, the three near-identical switch cases reduce to a lookup and one calculation. The arithmetic for Import stays as it is for ordinary input: 0.5 becomes 0.325, and anything above 1 becomes 0.65. I also add a lower bound. Today a negative input to Import would give a negative result, and NaN would pass straight through, because the comparison with the weight is false for NaN. Writing the test as "not greater than 0" sends both cases to 0.

Forwarding alone is not enough for a usable display. The processor probably handles media and playlists in more than one pass, and a second pass may well start from a low value again. Passing that on directly would make the caller's bar jump backwards. Proportion is already reset by Initializer and has no part in the current calculation, so I use it to hold the highest overall value of the run and forward that value.

An update whose value does not exceed the maximum must still be forwarded. Its ProgressMsgArgs argument probably carries a message about the current item, and dropping the call would freeze that message during a later pass. The number is held, while the args always go through.

Take a query whose processor reports 0.3, 0.8 and 0.2, and then raises OnProgressSucceed. Under the present lines the caller receives none of the three updates, only the success callback. Under the new lines it receives 0.3, 0.8 and 0.8, each with its own args, then one more update at 1, and then the success callback.

That last update exists because nothing guarantees that the processor's final report is exactly 1. A bar that stays at 0.8 beside a success message looks broken. I send the update from both OnProgressSucceed and OnProgressCompleted, ahead of the forwarded callback, because a caller may close its display as soon as it hears of the end. If both callbacks arrive, the second one finds Proportion already at the full range and sends nothing extra.

The final update needs a ProgressMsgArgs value, and I do not want to invent one or hand a caller null that it may not expect. Repeating the args of the last update is safe, since the caller has already handled them. It follows that a run without any update gets no final one either, so such a query produces the same completion and success callbacks as today. A failed run must not be filled up, because OnProgressCompleted may also be raised after a failure. For that reason OnProgressFailured records the failure before it forwards the callback.

Cancellation is the other half of a coherent run. OnProgressCancelled returns only what the progressor answers at that moment, and its own comment admits that Interrupted is not checked. If a caller's progressor answers true once and false on the next poll, two places in the processor that poll in turn get contradictory answers. Storing the first true in Interrupted and returning it from then on removes that possibility. The progressor is then no longer polled for that run, which is a difference that a caller can notice.

An interrupted run also stops forwarding updates, and it is not brought to 1 at the end. Otherwise a caller that has just cancelled could watch the bar go on moving, or even fill up, while the processor winds down. The completed, succeeded and failed callbacks still go through after a cancellation, because the caller needs to know when the work has really ended.

All of this state must start afresh for each query. The application context constructs this service with itself as the argument and keeps it in a field, so the same instance probably serves many queries. The new flags and the remembered args therefore belong in Initializer beside Interrupted and Processed. Two assumptions remain to be checked in the processor: that it reports fractions from 0 to 1, as the existing 0.5 example for Import suggests, and that it raises completion once per run rather than once per pass. If it raised completion per pass, the value would reach 1 too early and stay there.

Tests should drive the callbacks with a recording progressor after a query has started. The sequence 0.3, 0.8, 0.2 and success should give 0.3, 0.8, 0.8 and 1, and a following completion should add no further update. Inputs of -1, NaN and 7 should, each in a fresh run, give 0, 0 and 1. A failure after 0.4 followed by completion should leave 0.4 as the last value. A progressor that answers true once and then false should see its cancellation hold and receive no later updates, and the next query on the same instance should start again from 0 and poll the progressor anew.

@@ -3,8 +3,10 @@
  * that processor's progress events on to the caller's progressor. Query resets the step state,
  * stores the progressor and runs the processor with this instance as its progressor.
  * GetDevicePlaylists and GetDeviceMedias then read the results held by the same processor.
- * Progress updates are scaled by a per-step weight, and none are forwarded while the step is
- * Query.
+ * Progress updates are scaled by a per-step weight; a query is a run of its own, so its weight
+ * covers the whole range. Within one run the forwarded progress never falls, and a run that has
+ * reported progress and ends without failure or cancellation is brought to its full range.
+ * Once the caller has cancelled a run, it stays cancelled and forwards no more updates.
  */
 using System.Collections.Generic;
 using CYSAREX.Foundation;
@@ -49,20 +51,43 @@
         {
             this.Progressor = null;
             this.Interrupted = false;
+            this.Failed = false;
+            this.Reported = false;
+            this.LastArgs = default(ProgressMsgArgs);
             this.Processed = 0;
             this.Proportion = 0;
             this.Step = WorkStep.Query;
         }
         private IProgressor Progressor { get; set; }
+        /// <summary>
+        /// Set once the progressor has answered that the current run is cancelled.
+        /// </summary>
         private bool Interrupted { get; set; }
+        /// <summary>
+        /// Set once a failure has been passed on in the current run.
+        /// </summary>
+        private bool Failed { get; set; }
+        /// <summary>
+        /// Set once an update has been forwarded in the current run; LastArgs holds its args.
+        /// </summary>
+        private bool Reported { get; set; }
+        private ProgressMsgArgs LastArgs { get; set; }
         private WorkStep Step { get; set; }
+        /// <summary>
+        /// Overall progress at which the current step begins.
+        /// </summary>
         private double Processed { get; set; }
+        /// <summary>
+        /// Highest overall progress forwarded so far in the current run.
+        /// </summary>
         private double Proportion { get; set; }
 
         /// <summary>
-        /// Shares of overall progress for the Import, Refresh and Integrate steps;
-        /// OnProgressUpdated multiplies a step's progress by its share and caps it there.
-        /// </summary>
+        /// Shares of overall progress for the steps; ScaleToStep multiplies a step's progress by
+        /// its share and caps it there. Import, Refresh and Integrate divide one run among
+        /// them, while a query is a run of its own and takes the whole range.
+        /// </summary>
+        readonly double QUERY_WEIGHT = 1.0;
         readonly double IMPORT_WEIGHT = 0.65;
         readonly double REFRESH_WEIGHT = 0.10;
         readonly double INTEGRATE_WEIGHT = 0.20;
@@ -129,41 +154,81 @@
         {
             if (Progressor != null)
             {
+                // Sent first, because the caller may close its display on completion.
+                this.FinishProgress();
                 Progressor.OnProgressCompleted(obj);
             }
         }
 
+        /// <summary>
+        /// Returns the share of overall progress that belongs to the given step.
+        /// </summary>
+        private double GetStepWeight(WorkStep eStep)
+        {
+            switch (eStep)
+            {
+                case WorkStep.Query:
+                    return QUERY_WEIGHT;
+                case WorkStep.Import:
+                    return IMPORT_WEIGHT;
+                case WorkStep.Refresh:
+                    return REFRESH_WEIGHT;
+                case WorkStep.Integrate:
+                    return INTEGRATE_WEIGHT;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the progress of the current step, 0 to 1, into its part of the overall progress.
+        /// </summary>
+        private double ScaleToStep(double dblProgress)
+        {
+            double dblWeight = this.GetStepWeight(this.Step);
+
+            // Written as a negation so that NaN is treated like a negative value.
+            if (!(dblProgress > 0)) return 0;
+
+            // Example: at 0.5 in Import, 0.5 × 0.65 gives 0.325; an input above 1 is capped
+            // at 0.65.
+            if (dblProgress > 1) return dblWeight;
+
+            return dblProgress * dblWeight;
+        }
+
+        /// <summary>
+        /// Brings a run that ended well to the full range of its step. Does nothing if the run
+        /// failed, was cancelled, never reported progress or is already there. The caller has
+        /// checked Progressor.
+        /// </summary>
+        private void FinishProgress()
+        {
+            if (!this.Reported || this.Interrupted || this.Failed) return;
+
+            double dblFull = this.Processed + this.GetStepWeight(this.Step);
+            if (this.Proportion < dblFull)
+            {
+                this.Proportion = dblFull;
+                Progressor.OnProgressUpdated(dblFull, this.LastArgs);
+            }
+        }
+
         public void OnProgressUpdated(double dblProgress, ProgressMsgArgs args)
         {
-            // Updates are dropped when no progressor is set or while Step is Query, the value
-            // Initializer sets.
-            if ((Progressor != null) && (Step != WorkStep.Query))
-            {
-                switch (Step)
-                {
-                    case WorkStep.Import:
-                        {
-                            // Example: at 0.5 in Import, 0.5 × 0.65 gives 0.325; an input above 1
-                            // is capped at 0.65.
-                            dblProgress *= IMPORT_WEIGHT;
-                            if (dblProgress > IMPORT_WEIGHT) dblProgress = IMPORT_WEIGHT;
-                        }
-                        break;
-                    case WorkStep.Refresh:
-                        {
-                            dblProgress *= REFRESH_WEIGHT;
-                            if (dblProgress > REFRESH_WEIGHT) dblProgress = REFRESH_WEIGHT;
-                        }
-                        break;
-                    case WorkStep.Integrate:
-                        {
-                            dblProgress *= INTEGRATE_WEIGHT;
-                            if (dblProgress > INTEGRATE_WEIGHT) dblProgress = INTEGRATE_WEIGHT;
-                        }
-                        break;
-                }
+            // Updates are dropped when no progressor is set or once the run is cancelled.
+            if ((Progressor != null) && !this.Interrupted)
+            {
                 // The scaled step value is added to Processed, which Initializer sets to 0.
-                Progressor.OnProgressUpdated(Processed + dblProgress, args);
+                double dblOverall = this.Processed + this.ScaleToStep(dblProgress);
+
+                // A lower value than before keeps the highest one, but the update is still
+                // forwarded because its args may have changed.
+                if (dblOverall > this.Proportion) this.Proportion = dblOverall;
+
+                this.Reported = true;
+                this.LastArgs = args;
+                Progressor.OnProgressUpdated(this.Proportion, args);
             }
         }
 
@@ -174,6 +239,8 @@
         {
             if (Progressor != null)
             {
+                // A completion that follows finds the progress already full and sends no update.
+                this.FinishProgress();
                 Progressor.OnProgressSucceed(obj);
             }
         }
@@ -182,24 +249,26 @@
         {
             if (Progressor != null)
             {
+                // Keeps a later completion from showing the failed run as full.
+                this.Failed = true;
                 Progressor.OnProgressFailured(iError, obj);
             }
         }
 
         public bool OnProgressCancelled()
         {
-            bool ret = false;
-
-            if (Progressor != null)
-            {
-                ret = Progressor.OnProgressCancelled();
-            }
-
-            // Only the progressor's answer counts; Interrupted is not checked here.
-            return ret;
-        }
-        /// <summary>
-        /// Steps that select the weight used in OnProgressUpdated; Query forwards no updates.
+            // A cancelled run stays cancelled until the next Initializer call, so the
+            // progressor is not asked again.
+            if (!this.Interrupted && (Progressor != null))
+            {
+                this.Interrupted = Progressor.OnProgressCancelled();
+            }
+
+            return this.Interrupted;
+        }
+        /// <summary>
+        /// Steps that select the weight returned by GetStepWeight; Initializer starts each run
+        /// in Query.
         /// </summary>
         enum WorkStep
         {
